The lists this service returns have no dependable order. Load and LoadIncludeInactive ask for none, and PageSort and PageSortWhere order only by the chosen column, so rows that share a value there can land on two pages or on none. Page already orders by IssueStatusTypeID. Make every list and page come back in a defined order: by IssueStatusTypeID where the caller gives no column, and by the requested column with ascending IssueStatusTypeID settling ties otherwise. Sorting on IssueStatusTypeID itself must keep working. Row selection, totals and argument errors stay as they are. The five reads should share one path so they cannot drift apart again.

Five methods here return lists, and they make three different promises about order. Load and LoadIncludeInactive select rows with a where clause and nothing else. Page orders by IssueStatusTypeID, and its comment gives the reason: the explicit order makes the same page return the same rows each time. PageSort and PageSortWhere order by a Dynamic LINQ string made of one column and one direction, and then apply Skip and Take.

The paged sorts are where this does real harm. Each page is a separate query, and a database is free to return rows that compare equal in any sequence, which can differ from one query to the next. Skip and Take then cut through that sequence at a fixed position. If the cut falls inside a group of equal values, a row already seen on one page can turn up again on the next, and another row can be missed altogether.

A small example makes it concrete. Take four non-deleted rows with ids 1 to 4, where the first three are active and the fourth is not, and sort by IsActive with direction desc and a pageSize of 2. Today the ordering string is "it.IsActive desc". Nothing ranks rows 1, 2 and 3 against each other, so page 0 may hold 3 and 1 while page 1 holds 1 and 4. Row 2 never appears, although the count still says 4.

With the key as a second sort term the string becomes "it.IsActive desc, it.IssueStatusTypeID". The rows then have exactly one valid sequence, 1, 2, 3, 4, so page 0 is 1 and 2 and page 1 is 3 and 4, however often the pages are requested. The same term settles ties in a filtered page, because PageSortWhere sorts in the same way once its filter is applied.

I pick IssueStatusTypeID as the tie-breaker because Page already relies on it and because it identifies the row. A second descriptive column could itself hold equal values and would only make the problem rarer. I keep the tie-breaker ascending whatever direction is asked for. Reversing it for descending sorts would work too, but it would mean interpreting the direction text, and the aim is a fixed sequence, not a mirrored one.

One case needs care: a caller may sort by IssueStatusTypeID itself. Appending the key blindly would give "it.IssueStatusTypeID desc, it.IssueStatusTypeID", which names one column twice in the ordering. SQL Server rejects an order by list that repeats a column, and I do not want to depend on the query provider tidying that up. So the second term is left off when the requested column is the key. The comparison has to ignore case, because the column check does too, and "issuestatustypeid" must be recognised as the same column.

The direction can be null or empty, and that must go on working. With sortColumn "Name" and a null direction, the present string is "it.Name " with a trailing space. With the tie-breaker it is "it.Name , it.IssueStatusTypeID". The space before the comma means nothing to the parser, and a term without a direction sorts ascending, so the primary sort is what it is today.

For Load and LoadIncludeInactive I also choose IssueStatusTypeID order. Ordering by Name might read better in a drop-down, but that is a presentation choice this service has no basis for making. Key order matches Page, and it is probably close to what the database tends to return anyway, so callers should notice little beyond the order now being guaranteed.

I could append the extra term in the two sorting methods and add an orderby to the two loads. That would fix the symptom and leave the cause in place. All five methods carry their own copy of the non-deleted filter and of the loop that maps rows into a list, and the three paged ones repeat the Skip and Take arithmetic as well. That repetition is how Page came to have a stable order while its neighbours did not. Since every one of these methods has to be touched, I would rather give them one path: a common source of non-deleted rows, one place that builds the sort, one that cuts the page and one that maps.

The shared source has to use the data-layer row type in its signature, and in this file the plain name IssueStatusType already means the business entity. An alias for the data-layer type keeps those signatures readable without spelling out the namespace each time. Count starts from the same source, because Page and PageSort report it as their total and the total ought to cover the very set being paged. It still counts inactive rows, as it does now.

The order of work inside the paged methods has to be preserved. PageSort sets count before it checks its column and direction, so the count query runs even when the arguments are then refused. PageSortWhere checks whereColumn first, then sortColumn, then the direction, and only afterwards filters and counts. I therefore leave the checks in the public methods and do not move them into the shared sort, where the sequence could shift. The same arguments are refused, with the same exceptions, at the same points.

The null tests around the mapping loops can go. Each one guards a variable that has just been assigned a LINQ query, and building such a query yields an object, not null, so the branch that would return a null list is never taken. An empty result is an empty list today, and it stays one, because the shared mapping creates the list before it reads any row. Page positions also stay as they are, since the offset is still pageIndex times pageSize.

Nothing changes for the code that creates the service. The container registers it behind IIssueStatusTypeService, and the tests build it from a context and an IssueStatusTypeMapper; both depend on public signatures that I leave alone. The ordering rule does deserve a sentence in the header comment, because it now holds for every list and a future reader should not have to work it out from the helpers.

Tests should pin the behaviour with deliberate ties. Several rows sharing a value, fetched page by page through PageSort and PageSortWhere, should produce every id exactly once, with ids ascending inside each group for both asc and desc. Sorting by IssueStatusTypeID in mixed case, with desc, should return descending ids without an error. A null direction should still sort ascending by the chosen column. Load and LoadIncludeInactive should return ascending ids, the first without inactive rows and the second with them.

@@ -4,7 +4,8 @@
  * data-layer entities and converted through the mapper before they are returned. Writes change a
  * tracked row or add a mapped one, then call SaveChanges at once. Sorted and filtered paging
  * builds Dynamic LINQ strings, so column names and the sort direction are checked against the
- * data-layer type before they are put into a query.
+ * data-layer type before they are put into a query. Every list and page has a defined order:
+ * IssueStatusTypeID alone, or the requested column with IssueStatusTypeID settling ties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using BugTracker.BusinessEntities.Entities.Issue;
 using BugTracker.DataAccess.Data;
 using IssueStatusType = BugTracker.BusinessEntities.Entities.Issue.IssueStatusType;
+using IssueStatusTypeRow = BugTracker.DataAccess.Data.IssueStatusType;
 
 namespace BugTracker.BusinessLogic.Issue
 {
@@ -34,6 +36,11 @@
         /// Converts between data-layer rows and business entities in both directions.
         /// </summary>
         private IIssueStatusTypeMapper mapper = null;
+        /// <summary>
+        /// The column that identifies a row. It settles ties in sorted pages, so that rows with
+        /// equal values in the requested column always come back in the same sequence.
+        /// </summary>
+        private const string KeyColumn = "IssueStatusTypeID";
         #endregion
 
         #region Constructor...
@@ -58,24 +65,12 @@
         /// </summary>
         public IList<IssueStatusType> Load()
         {
-            IList<IssueStatusType> collection = null;
-
-            // Only rows that are both active and not deleted are returned. If there are no such
-            // rows, the result is an empty list.
-            var models = from row in db.IssueStatusTypes
-                         where row.IsActive == true && row.IsDeleted == false
-                         select row;
-
-            if (models != null)
-            {
-                collection = new List<IssueStatusType>();
-                foreach (var item in models)
-                {
-                    collection.Add(mapper.Map(item));
-                }
-            }
-
-            return collection;
+            // Only rows that are both active and not deleted are returned, in IssueStatusTypeID
+            // order. If there are no such rows, the result is an empty list.
+            return MapRows(from row in LiveRows()
+                           where row.IsActive == true
+                           orderby row.IssueStatusTypeID
+                           select row);
         }
 
 
@@ -84,23 +79,11 @@
         /// </summary>
         public IList<IssueStatusType> LoadIncludeInactive()
         {
-            IList<IssueStatusType> collection = null;
-
-            // Inactive rows are included here; only soft-deleted rows are left out.
-            var models = from row in db.IssueStatusTypes
-                         where row.IsDeleted == false
-                         select row;
-
-            if (models != null)
-            {
-                collection = new List<IssueStatusType>();
-                foreach (var item in models)
-                {
-                    collection.Add(mapper.Map(item));
-                }
-            }
-
-            return collection;
+            // Inactive rows are included here; only soft-deleted rows are left out. The order is
+            // the same as in Load.
+            return MapRows(from row in LiveRows()
+                           orderby row.IssueStatusTypeID
+                           select row);
         }
 
         /// <summary>
@@ -108,7 +91,6 @@
         /// </summary>
         public IList<IssueStatusType> Page(int pageIndex, int pageSize, out int count)
         {
-            IList<IssueStatusType> collection = null;
             // The count covers every non-deleted row, inactive ones included, not just the rows on
             // this page.
             count = Count();
@@ -116,21 +98,11 @@
             // pageIndex is zero-based. For example, pageIndex 2 with pageSize 10 skips 20 rows and
             // returns rows 21 to 30 by IssueStatusTypeID. The explicit order makes the same page
             // return the same rows each time.
-            var models = (from row in db.IssueStatusTypes
-                         where row.IsDeleted == false
-                         orderby row.IssueStatusTypeID
-                         select row).Skip((pageIndex * pageSize)).Take(pageSize);
-
-            if (models != null)
-            {
-                collection = new List<IssueStatusType>();
-                foreach (var item in models)
-                {
-                    collection.Add(mapper.Map(item));
-                }
-            }
-
-            return collection;
+            var ordered = from row in LiveRows()
+                          orderby row.IssueStatusTypeID
+                          select row;
+
+            return MapPage(ordered, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -138,7 +110,6 @@
         /// </summary>
         public IList<IssueStatusType> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, out int count)
         {
-            IList<IssueStatusType> collection = null;
             count = Count();
 
             // The column and direction are put into a Dynamic LINQ string, so they are checked
@@ -147,22 +118,7 @@
             EnsureColumn(sortColumn, "sortColumn");
             EnsureDirection(sortDirection);
 
-            // "it" refers to the current row in Dynamic LINQ. For example, sortColumn "Name" and
-            // sortDirection "desc" give "it.Name desc".
-            var models = (from row in db.IssueStatusTypes
-                         where row.IsDeleted == false
-                         select row).OrderBy("it." + sortColumn + " " + sortDirection).Skip((pageIndex * pageSize)).Take(pageSize);
-
-            if (models != null)
-            {
-                collection = new List<IssueStatusType>();
-                foreach (var item in models)
-                {
-                    collection.Add(mapper.Map(item));
-                }
-            }
-
-            return collection;
+            return MapPage(SortRows(LiveRows(), sortColumn, sortDirection), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -170,8 +126,6 @@
         /// </summary>
         public IList<IssueStatusType> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, out int count)
         {
-            IList<IssueStatusType> collection = null;
-
             // Both column names are put into query strings, so both are checked.
             EnsureColumn(whereColumn, "whereColumn");
             EnsureColumn(sortColumn, "sortColumn");
@@ -179,27 +133,12 @@
 
             // The filter value is bound as the @0 parameter rather than put into the string. For
             // example, whereColumn "Name" gives "it.Name = @0".
-            var filtered = (from row in db.IssueStatusTypes
-                           where row.IsDeleted == false
-                           select row)
-                           .Where("it." + whereColumn + " = @0", whereClause);
+            var filtered = LiveRows().Where("it." + whereColumn + " = @0", whereClause);
             // Unlike PageSort, the count here is taken after the filter, so it matches the
             // filtered set being paged.
             count = filtered.Count();
-            var models = filtered
-                         .OrderBy("it." + sortColumn + " " + sortDirection)
-                         .Skip((pageIndex * pageSize)).Take(pageSize);
-
-            if (models != null)
-            {
-                collection = new List<IssueStatusType>();
-                foreach (var item in models)
-                {
-                    collection.Add(mapper.Map(item));
-                }
-            }
-
-            return collection;
+
+            return MapPage(SortRows(filtered, sortColumn, sortDirection), pageIndex, pageSize);
         }
 
         
@@ -228,7 +167,8 @@
         /// </summary>
         public int Count()
         {
-            return db.IssueStatusTypes.Where(models => models.IsDeleted == false).Count();
+            // Inactive rows are counted too. Page and PageSort report this as their total.
+            return LiveRows().Count();
         }
 
         /// <summary>
@@ -369,6 +309,60 @@
             return (from row in db.IssueStatusTypes
                         where row.IssueStatusTypeID == id && row.IsActive == true && row.IsDeleted == false
                         select row.Image).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rows that the lists, the pages and Count start from. Soft-deleted rows are left
+        /// out; inactive rows are kept.
+        /// </summary>
+        private IQueryable<IssueStatusTypeRow> LiveRows()
+        {
+            return from row in db.IssueStatusTypes
+                   where row.IsDeleted == false
+                   select row;
+        }
+
+        /// <summary>
+        /// Orders the rows by the requested column, then by ascending IssueStatusTypeID. The
+        /// caller must have checked the column and the direction already.
+        /// </summary>
+        private static IQueryable<IssueStatusTypeRow> SortRows(IQueryable<IssueStatusTypeRow> rows, string sortColumn, string sortDirection)
+        {
+            // "it" refers to the current row in Dynamic LINQ. For example, sortColumn "Name" and
+            // sortDirection "desc" give "it.Name desc, it.IssueStatusTypeID".
+            string ordering = "it." + sortColumn + " " + sortDirection;
+
+            // The key has no ties to settle when it is the requested column, and a database may
+            // refuse an ordering that names the same column twice.
+            if (!string.Equals(sortColumn, KeyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                ordering += ", it." + KeyColumn;
+            }
+
+            return rows.OrderBy(ordering);
+        }
+
+        /// <summary>
+        /// Cuts one zero-based page out of rows that are already ordered, and maps it.
+        /// </summary>
+        private IList<IssueStatusType> MapPage(IQueryable<IssueStatusTypeRow> ordered, int pageIndex, int pageSize)
+        {
+            return MapRows(ordered.Skip((pageIndex * pageSize)).Take(pageSize));
+        }
+
+        /// <summary>
+        /// Runs the query and maps each row in the order it arrives. The result is an empty list
+        /// when there are no rows, never null.
+        /// </summary>
+        private IList<IssueStatusType> MapRows(IQueryable<IssueStatusTypeRow> rows)
+        {
+            IList<IssueStatusType> collection = new List<IssueStatusType>();
+            foreach (var item in rows)
+            {
+                collection.Add(mapper.Map(item));
+            }
+
+            return collection;
         }
 
         /// <summary>
